In VerfuegbarkeitMengeHeuteManager, a single faulty variant can hold up the whole run. If writing its stock rows or quantity fails, the variants after it are not updated, the StuecklistenTyp-2 articles are not recomputed and the queue is not cleared. If no stock can be collected at all, the queue is not cleared either, although failed variants have been queued again, so it grows.

A failing variant should affect only itself: it leaves no partial stock rows and stays queued for another attempt, while all others are finished. Processed queue entries should disappear, and no variant may be lost from the queue.

The two halves of a pass treat a broken variant very differently. PrepareIntern has a try/catch inside its loop, so an exception for one variant is logged, the variant is queued again and the loop goes on. ExecuteIntern has a single try/catch around everything, so the first exception from a delete, a save, SetArtikelVerfuegbarkeitMenge or the status call leaves the loop for good.

Leaving the loop skips more than the remaining variants. The queue delete with Items.Max(a => a.ID) and SetArtikelVerfuegbarkeitMengeHSL both follow the loop inside the same try block, so neither runs. The existing comment describes this as leaving the queue intact, which is safe for the data. It also means that a variant which fails permanently blocks every variant behind it each time.

Take three queue rows with the IDs 11, 12 and 13 for the variants A, B and C, iterated in that order, and assume that saving a row of B throws. Today A is updated, C is not, rows 11 to 13 stay queued and the StuecklistenTyp-2 articles keep their old quantities. As long as B fails, another attempt ends at the same point. With the new behaviour A and C are both updated, B gets a new row, say 14, everything up to 13 is deleted, and the HSL step runs.

The second weakness sits in the guard at the top of ExecuteIntern, which returns when BestandHelper.Bestaende is empty. Suppose the queue holds only row 12 for B and collecting B's stock throws before anything reaches Bestaende. PrepareIntern saves a fresh row, say 13, and ExecuteIntern then returns before the queue delete. Rows 12 and 13 are both left, and each further failing pass adds one more. The guard should ask whether any queue rows were read, because that decides whether there is a queue to clean up. With that condition row 13 is written, row 12 is deleted and one row remains for B.

Both problems come down to one rule: failed variants go back into the queue first, and then the old rows are deleted. I therefore want PrepareIntern and ExecuteIntern only to note a failure, and to queue all noted variants at one point directly before the delete. The alternative is to repeat the immediate Save from the prepare catch in the execute loop. That would queue a variant twice if it fails in both halves, and it would spread the ordering rule over two places. A HashSet of Artikelnummer and AuspraegungID, the same pair that the grouping uses, removes such duplicates by itself.

Queuing late is safe because the old rows are still there until then. If queuing a failed variant throws, the outer catch is reached before the delete, so the original rows survive. It also removes a small hazard in PrepareIntern: today an exception from that Save escapes from the catch block and ends the whole run, whereas adding to a set does not touch the database.

The new rows survive the delete for the reason the present comment already gives. The limit is the highest ID that was read, and rows written afterwards have higher IDs. I keep that limit exactly as it is, so entries that other processes queue in the meantime are probably just as safe as before.

A variant that fails halfway needs its own cleanup. Its old rows are deleted first and the new ones are saved one at a time, so a failure on the third save leaves two rows behind. Until now the whole pass stopped there. Once the pass carries on, the following steps would work next to an incomplete set. I therefore delete the variant's rows again in the catch, after logging the original exception.

That cleanup delete may throw as well, for example when the connection is gone. I let this exception travel to the outer catch on purpose. A lost connection would otherwise produce one logged failure per variant, followed by an attempt to rewrite the queue. This way the pass ends at the first such failure and the queue stays untouched, which is today's behaviour and still the right one for a general outage.

The HSL step needs a condition of its own now that ExecuteIntern no longer returns on empty Bestaende. It reads the components' new quantities, so it is worth running once at least one variant has been updated. When none has been, there is nothing new to read and I skip it. An article whose component failed is calculated from the component's previous quantity for now, and it is recalculated in a later pass that updates any variant.

The Herkunft of a variant that is queued again should remain that of its first queue entry, as PrepareIntern does today. For failures in ExecuteIntern I cannot assume such an entry, because the keys of Bestaende might include structures that were never queued themselves. For those I fall back to the text that ValidateMengeVerfuegbarNegativ already stores, since the quantity is indeed doubtful. I test for a missing entry rather than for a null Herkunft, so a stored null stays null.

Three situations would then create the same kind of queue item, so one small method should build it, and the validation uses it too. Its stored values do not change. The set of failures has to be cleared at the start of each pass. Otherwise a variant that fails in the first pass and succeeds in the second would be queued again without need. The second pass still depends only on the validation, and a failure alone does not trigger it.

Progress reporting should behave as before. The meter is initialised only when there are collected variants, so it must also be removed only in that case. The update call moves behind the processing of each variant whether it succeeded or not, so the meter still reaches its end. The callers construct the manager with a Mandant and a Message and call Execute(), and none of that changes.

Tests should pin down the A, B, C case: A and C carry new quantities, B has no stock rows left, and exactly one new queue entry for B remains with its old Herkunft. A second test should let the only queued variant fail while collecting, and expect one queue row after the pass instead of two. A third should make the cleanup delete fail as well and check that no queue row has gone. The validation may queue a negative variant on its own account, so the test data should use variants with positive quantities.

@@ -3,8 +3,10 @@
  * the code reads the queue and clears this connection's old stock rows. For each distinct variant
  * it then builds the article structure through the cache and lets BestandHelper collect stock
  * rows. ExecuteIntern writes those rows per variant, updates the variant's quantity and clears its
- * done-marker, deletes the queue up to the highest ID read, and then recomputes StuecklistenTyp-2
- * articles. A validation then re-queues negative variants that lack a delivery date, and if any
+ * done-marker. A variant that fails in either step is noted while the others carry on. The noted
+ * variants are queued again, the queue is deleted up to the highest ID read, and StuecklistenTyp-2
+ * articles are recomputed if any variant was updated.
+ * A validation then re-queues negative variants that lack a delivery date, and if any
  * negative variant exists, a second prepare and execute pass runs. Message may be null, in which
  * case progress reporting is skipped.
  */
@@ -24,6 +26,11 @@
 {
     public class VerfuegbarkeitMengeHeuteManager
     {
+        /// <summary>
+        /// Herkunft of queue rows for variants whose stored quantity is doubtful.
+        /// </summary>
+        private const string HerkunftFalscheMenge = "falsche Menge verfügbar Heute";
+
         #region Properties
 
         public Mandant Mandant { get; }
@@ -39,6 +46,11 @@
         private List<VerfuegbarkeitArtikelItem> Items { get; set; } = new List<VerfuegbarkeitArtikelItem>();
 
         /// <summary>
+        /// Variants that failed in the current pass, each held once even if it fails in both steps.
+        /// </summary>
+        private readonly HashSet<(string Artikelnummer, int AuspraegungID)> _failedVarianten = new HashSet<(string Artikelnummer, int AuspraegungID)>();
+
+        /// <summary>
         /// Shared by both passes, so structures built in the first pass are available to the
         /// second.
         /// </summary>
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// There is at most one extra pass. It picks up the variants that
-        /// ValidateMengeVerfuegbarNegativ has just re-queued.
+        /// ValidateMengeVerfuegbarNegativ has just re-queued. Variants that failed in the first
+        /// pass are retried there too, but they do not cause a second pass by themselves.
         /// </summary>
         public void Execute()
         {
@@ -75,6 +88,9 @@
 
         private void PrepareIntern()
         {
+            // Each pass notes its own failures. Those of an earlier pass are in the queue.
+            _failedVarianten.Clear();
+
             Items.AddRange(VerfuegbarkeitArtikelData.Get(Mandant));
 
             // An empty queue ends the pass before any stock rows are deleted.
@@ -109,17 +125,8 @@
                 {
                     TraceLog.LogException(ex);
 
-                    // Queue the variant again so the cleanup by highest ID keeps it for the next run.
-                    VerfuegbarkeitArtikelItem queuedItem = Items.First(a => a.Artikelnummer == key.Artikelnummer && a.AuspraegungID == key.AuspraegungID);
-                    // The new row keeps the Herkunft of the first queued entry for the variant.
-                    VerfuegbarkeitArtikelData.Save(Mandant, new VerfuegbarkeitArtikelItem
-                    {
-                        Mandant = Mandant.Id,
-                        Artikelnummer = key.Artikelnummer,
-                        AuspraegungID = key.AuspraegungID,
-                        Datum = DateTime.Now,
-                        Herkunft = queuedItem.Herkunft
-                    });
+                    // ExecuteIntern queues the variant again before it cleans up the queue.
+                    _failedVarianten.Add(key);
                 }
                 finally
                 {
@@ -136,41 +143,36 @@
 
         private void ExecuteIntern()
         {
-            // With nothing collected, neither the queue delete nor the Stuecklistentyp-2 update
-            // runs.
-            if(!BestandHelper.Bestaende.Any())
+            // Without queue rows there is nothing to update and no queue to clean up.
+            if (!Items.Any())
                 return;
 
+            bool hasBestaende = BestandHelper.Bestaende.Any();
+
             try
             {
-                Message?.DoMeterInit(Properties.Resources.InfoProcessingVerfuegbarkeitMengeHeuteExecute, BestandHelper.Bestaende.Count);
-
+                if (hasBestaende)
+                    Message?.DoMeterInit(Properties.Resources.InfoProcessingVerfuegbarkeitMengeHeuteExecute, BestandHelper.Bestaende.Count);
+
+                bool anyUpdated = false;
                 foreach (ArtikelStructure artikelStructure in BestandHelper.Bestaende.Keys)
                 {
-                    // Old rows of the variant are removed first, so the saved set is exactly the
-                    // freshly collected one.
-                    VerfuegbarkeitBestandData.Delete(Mandant, artikelStructure.ArtikelItem.Artikelnummer, artikelStructure.AuspraegungId);
-
-                    foreach (VerfuegbarkeitBestandItem item in BestandHelper.Bestaende[artikelStructure])
-                        VerfuegbarkeitBestandData.Save(Mandant, item);
-
-                    // This must follow the saves because its SQL reads the rows just written.
-                    VerfuegbarkeitBestandData.SetArtikelVerfuegbarkeitMenge(Mandant, artikelStructure.ArtikelItem.Artikelnummer, artikelStructure.AuspraegungId);
-
-                    // Passing null clears the done-marker, which makes the variant visible again
-                    // to the negative check that filters on a null marker.
-                    VerfuegbarkeitArtikelData.SetArtikelVerfuegbarkeitLieferterminVerschiebungStatus(Mandant, artikelStructure.ArtikelItem.Artikelnummer, artikelStructure.AuspraegungId, null);
+                    if (TryUpdateVariante(artikelStructure))
+                        anyUpdated = true;
 
                     Message?.DoMeterUpdate();
                 }
 
-                // Rows re-queued during this run have higher IDs than any row read, so they
-                // survive. An exception anywhere in the loop jumps to the catch, skipping this
-                // delete and leaving the queue intact.
+                // Failed variants must be queued again before the old rows go. Rows queued during
+                // this run have higher IDs than any row read, so they survive the delete. An
+                // exception up to here jumps to the catch and leaves the queue intact.
+                QueueFailedVarianten();
                 VerfuegbarkeitArtikelData.Delete(Mandant, Items.Max(a => a.ID));
+
                 // Runs after all per-variant updates because it reads the components' new
-                // quantities.
-                VerfuegbarkeitBestandData.SetArtikelVerfuegbarkeitMengeHSL(Mandant);
+                // quantities. Without any update there are none to read.
+                if (anyUpdated)
+                    VerfuegbarkeitBestandData.SetArtikelVerfuegbarkeitMengeHSL(Mandant);
             }
             catch (Exception ex)
             {
@@ -178,11 +180,79 @@
             }
             finally
             {
-                Message?.DoMeterRemove();
+                if (hasBestaende)
+                    Message?.DoMeterRemove();
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected rows of one variant and updates its quantity. A failure is logged
+        /// and noted, so that the remaining variants are still processed.
+        /// </summary>
+        private bool TryUpdateVariante(ArtikelStructure artikelStructure)
+        {
+            string artikelnummer = artikelStructure.ArtikelItem.Artikelnummer;
+
+            try
+            {
+                // Old rows of the variant are removed first, so the saved set is exactly the
+                // freshly collected one.
+                VerfuegbarkeitBestandData.Delete(Mandant, artikelnummer, artikelStructure.AuspraegungId);
+
+                foreach (VerfuegbarkeitBestandItem item in BestandHelper.Bestaende[artikelStructure])
+                    VerfuegbarkeitBestandData.Save(Mandant, item);
+
+                // This must follow the saves because its SQL reads the rows just written.
+                VerfuegbarkeitBestandData.SetArtikelVerfuegbarkeitMenge(Mandant, artikelnummer, artikelStructure.AuspraegungId);
+
+                // Passing null clears the done-marker, which makes the variant visible again
+                // to the negative check that filters on a null marker.
+                VerfuegbarkeitArtikelData.SetArtikelVerfuegbarkeitLieferterminVerschiebungStatus(Mandant, artikelnummer, artikelStructure.AuspraegungId, null);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                _failedVarianten.Add((artikelnummer, artikelStructure.AuspraegungId));
+
+                // Rows saved before the failure are incomplete and must not stay. If this delete
+                // fails too, its exception ends the pass and the queue is left intact.
+                VerfuegbarkeitBestandData.Delete(Mandant, artikelnummer, artikelStructure.AuspraegungId);
+
+                return false;
             }
         }
 
         #endregion Execute
+
+        #region Queue
+
+        private void QueueFailedVarianten()
+        {
+            foreach ((string Artikelnummer, int AuspraegungID) key in _failedVarianten)
+            {
+                // The new row keeps the Herkunft of the first queued entry for the variant. A
+                // collected variant may have no queued entry of its own.
+                VerfuegbarkeitArtikelItem queuedItem = Items.FirstOrDefault(a => a.Artikelnummer == key.Artikelnummer && a.AuspraegungID == key.AuspraegungID);
+
+                QueueVariante(key.Artikelnummer, key.AuspraegungID, queuedItem != null ? queuedItem.Herkunft : HerkunftFalscheMenge);
+            }
+        }
+
+        private void QueueVariante(string artikelnummer, int auspraegungID, string herkunft)
+        {
+            VerfuegbarkeitArtikelData.Save(Mandant, new VerfuegbarkeitArtikelItem
+            {
+                Mandant = Mandant.Id,
+                Artikelnummer = artikelnummer,
+                AuspraegungID = auspraegungID,
+                Datum = DateTime.Now,
+                Herkunft = herkunft
+            });
+        }
+
+        #endregion Queue
 
         #region MengeVerfuegbarHeute negativ
 
@@ -196,16 +266,7 @@
             // are queued again.
             foreach (VerfuegbarkeitBestandItem item in items.Where(a => a.Lieferdatum == null))
             {
-                VerfuegbarkeitArtikelItem artikelItem = new VerfuegbarkeitArtikelItem
-                {
-                    Mandant = Mandant.Id,
-                    Artikelnummer = item.Artikelnummer,
-                    AuspraegungID = item.AuspraegungID,
-                    Datum = DateTime.Now,
-                    Herkunft = "falsche Menge verfügbar Heute"
-                };
-
-                VerfuegbarkeitArtikelData.Save(Mandant, artikelItem);
+                QueueVariante(item.Artikelnummer, item.AuspraegungID, HerkunftFalscheMenge);
             }
 
             // False whenever any negative variant was found, even one with a delivery date, and
